The lottery manager registers for the game server's lottery notify and lottery-info reply, but when either one arrives its content is thrown away. No other part of the client can react to it, or find out later what the server said. The lottery window should be able to respond as each message comes in. A window opened after the message arrived should still be able to read the latest one of each kind. What was received must not outlive the manager's release, so old data does not carry into a later session. Existing shop entries and calls must keep working unchanged.

Both receive handlers stop one step short of being useful. LotteryNotifyRSP casts the incoming object to SC_PKG_LOTTERY_NOTIFY, stores it in the local ln and returns. GetLotteryInfoRSP does the same with ret. Release takes the trouble to remove the info listener, so the subscription is managed properly, yet all the work of receiving a message ends in a local variable that nobody reads. The gap lies entirely in this class, because it is the one that holds the message and lets it go.

Two kinds of consumer need serving. One is already open when a message arrives and wants to be told. The other shows up afterwards and wants to know what the last message said. AccountAssetHelper calls Init on this manager, while WndLottery uses GoldSingleLottery when buying, so listening probably starts well before the player opens the lottery window. An event alone would miss that second case, and a stored value alone would force an open window to poll. I therefore want both: a kept latest message and an event for each of the two message types.

I considered unpacking the messages into something smaller, such as a free-draw cooldown per shop entry. That would tie this class to particular fields of the protocol types, and nothing in the handlers tells me which fields matter or what they mean. Passing the whole typed message on is the honest choice: the consumer picks what it needs, and this class makes no claim about the content. It does put the two SC_PKG types into public signatures, so they have to be public themselves. Protocol classes probably are, but the compiler will settle it.

Order inside the handlers matters. I set the kept message first and raise the event second, so a subscriber that reads LastNotify from its callback sees the same object it was just handed. It also means that if a subscriber throws, the message has already been kept. I do not catch such an exception; it travels up to whatever invoked the handler, and hiding it here would only make a faulty window harder to find.

Take a notify, call it A, that arrives while no window is open. Today ln refers to A until the method returns, and after that this class has no trace of it. With the change, LastNotify is A, the event has no subscribers and is skipped, and a window opened a minute later reads A. If a second notify B arrives while that window is subscribed, LastNotify becomes B and the callback receives B once.

Now take an object of some other type reaching LotteryNotifyRSP. Today the as cast yields null and nothing follows. Under the new lines the cast still yields null, the handler returns at once, LastNotify stays at whatever it was, for example A, and no event is raised. That early return is worth having because a null would otherwise wipe a good message and hand subscribers something they would have to check for.

Release has to change as well, since the manager now has state that can go stale. After removing the listeners it sets both kept messages back to null, so whoever reads them after a later Init does not find the previous session's data. I leave the subscriptions alone: a window that added itself should remove itself, and silently dropping its callback would be a surprise if it survives a release and a new Init. The comments on the events state that rule, because a forgotten subscriber on a singleton is easily kept alive.

There are limits I accept. Only one info reply is kept, so asking about two different lotteries leaves just the later answer in LastLotteryInfo; a consumer that wants both listens to the event. GetLotteryInfo ends by setting the id on its request, and I leave it exactly as it is: getting that request to the server is a separate matter, and this work only concerns what happens once a reply arrives. It should also be checked that the transceiver does not reuse message objects, because a kept reference would then change underneath its reader.

A test should pin down that a message arriving with no subscriber can be read afterwards, that a subscriber is called once per message and sees the kept value already updated, that an object of the wrong type changes nothing, and that both kept messages are null after Release. The four shop entry properties keep their names and bodies, so the purchase call in WndLottery compiles and behaves as it does now.

@@ -2,8 +2,10 @@
  * Exposes the four lottery shop entries, gold and diamond in single and ten-draw forms, by looking
  * them up in a map keyed by each good's LotteryIndex. The map is built on first access from
  * ShopManager's LotteryGoods. Init and Release register and remove game-server listeners for the
- * lottery notify and lottery-info reply messages.
+ * lottery notify and lottery-info reply messages. The latest message of each kind is kept until
+ * Release, and subscribers are handed every message as it arrives.
  */
+using System;
 using System.Collections.Generic;
 using VALLANIA;
 
@@ -33,6 +35,30 @@
         public ShopItem GoldTenLottery { get { return ShopMap[goldTenLotteryID]; } }
         public ShopItem DiamondSingleLottery { get { return ShopMap[diamondSingleLotteryID]; } }
         public ShopItem DiamondTenLottery { get { return ShopMap[diamondTenLotteryID]; } }
+
+        /// <summary>
+        /// Latest lottery notify from the game server, or null when none has arrived since the
+        /// last Release. Lets a window opened after the message arrived still read it.
+        /// </summary>
+        public SC_PKG_LOTTERY_NOTIFY LastNotify { get; private set; }
+
+        /// <summary>
+        /// Latest lottery-info reply, or null when none has arrived since the last Release. A newer
+        /// reply replaces the older one, whichever lottery it is about.
+        /// </summary>
+        public SC_PKG_GET_LOTTERY_INFO_RSP LastLotteryInfo { get; private set; }
+
+        /// <summary>
+        /// Raised for each lottery notify, after LastNotify has been updated. Release does not
+        /// drop subscribers; they must remove themselves.
+        /// </summary>
+        public event Action<SC_PKG_LOTTERY_NOTIFY> LotteryNotified;
+
+        /// <summary>
+        /// Raised for each lottery-info reply, after LastLotteryInfo has been updated. Release does
+        /// not drop subscribers; they must remove themselves.
+        /// </summary>
+        public event Action<SC_PKG_GET_LOTTERY_INFO_RSP> LotteryInfoReceived;
 
         private Dictionary<string, ShopItem> ShopMap {
             get {
@@ -65,11 +91,25 @@
 
             PackageTransceiver.GameServer.RemoveListener(MsgID.SC_MSG_LOTTERY_NOTIFY, LotteryNotifyRSP);
             PackageTransceiver.GameServer.RemoveListener(MsgID.SC_MSG_GET_LOTTERY_INFO_RSP, GetLotteryInfoRSP);
+
+            // Messages of this session must not be read in the next one.
+            LastNotify = null;
+            LastLotteryInfo = null;
            
         }
 
         private void LotteryNotifyRSP(object obj) { 
             var ln = obj as SC_PKG_LOTTERY_NOTIFY;
+            if (ln == null)
+            {
+                return;
+            }
+
+            LastNotify = ln;
+            if (LotteryNotified != null)
+            {
+                LotteryNotified(ln);
+            }
         }
 
         public void GetLotteryInfo(string id) {
@@ -78,6 +118,16 @@
         }
         private void GetLotteryInfoRSP(object obj) { 
             var ret = obj as SC_PKG_GET_LOTTERY_INFO_RSP;
+            if (ret == null)
+            {
+                return;
+            }
+
+            LastLotteryInfo = ret;
+            if (LotteryInfoReceived != null)
+            {
+                LotteryInfoReceived(ret);
+            }
         }
         #endregion
     }
